The HUD widget tests can only put the main camera at the origin. The enemy bar and the task sign both scale by the distance between their target and the camera, and both centre on screen when their target is straight ahead. With the camera always at the origin, "distance from the camera" and "distance from the world origin" give the same numbers. So do "straight ahead of the camera" and "at world x 0". The tests cannot tell these apart. I want the scene helper to accept another main camera position. I also want cases that show these widgets measure from wherever the camera stands, and that the drag area does not depend on it.

The Cameras helper builds a "Main Camera" object tagged MainCamera with a Camera component and never touches its transform. It also builds a separate UI camera that carries UICamera. The main camera therefore always sits at the origin looking along z, and the comment above the helper says exactly that. Every widget test that needs a camera calls Cameras() with no choice.

That hides what the enemy bar and the task sign actually measure. The enemy bar test computes its expected scale as Vector3.Distance(head start, Vector3.zero) over Vector3.Distance(head now, Vector3.zero). The task sign test uses the same form. Its own comment explains the bar's expectation as "the head's starting distance from the camera divided by its current distance". With the camera pinned at the origin, the test passes just as well for a widget that measures from the world origin. The same holds for position. "Screen x 0 when the head is straight ahead of the main camera" and "screen x 0 when the head is at world x 0" are indistinguishable while the camera stands at x 0. So the tests do not pin down the behaviour their comments describe.

The option I want is small. Cameras takes an optional position for the main camera, which defaults to the origin, and returns the main camera's transform so a test can use its position in expectations. Vector3's default is the zero vector, so every existing Cameras() call still builds the same scene. A C# method's return value can be discarded, so those calls still compile unchanged. I only move the camera and do not rotate it. The camera keeps looking along z, and screen x and world x stay aligned, which keeps the expected signs easy to reason about.

I considered adding a rotation too. That would make "right of the screen" depend on the orientation as well as the offset, and the sign checks would lose their plain meaning. Position alone is enough to separate camera-relative from origin-relative behaviour. I also considered moving the camera in the middle of a test. The enemy bar keeps a starting-distance reference, and I do not know whether that reference is taken once against the camera's first position. Moving the camera afterwards would turn the test into a question about that, not about what is measured. So each new test places the camera once, before the widget exists.

The first new case is the enemy bar with the camera at (0, 0, 5). The enemy stands at z 10 with its Head child at (0, 2, 10), the same scene as the existing test. After one step the bar should sit at x 0, above the centre, at scale one, just like now. Holding W for one frame moves the enemy to z 11, as the original test establishes. The expected scale then becomes sqrt(4 + 25) / sqrt(4 + 36), about 5.385 / 6.325, or about 0.851. Measured from the origin the same scene would give sqrt(104) / sqrt(125), about 0.912. Those differ well beyond the three decimals the assertion checks. I also add a plain check that the scale is below 0.9, so the case spells out that the origin-based value is wrong.

The second case moves the camera sideways to (-2, 0, 0). The enemy stands at (-2, 0, 10) with its head two units above, so the head is straight ahead of the camera. The bar should sit at x 0 and above the centre, even though the head is left of the world origin. Then I set the enemy's position to (0, 0, 10). The head is a child, so it moves along with it. After a step the bar should be right of centre. Under an origin-based widget the first assertion would fail, because the bar would land left of centre.

The task sign gets the same treatment with the camera at (3, 0, 0) and the target at (3, 0, 10). The first step should centre the sign, because the target is straight ahead, and the first distance is exactly 10. Moving the target to (3, 0, 5) halves that distance, so the scale is 10 / 5 = 2. Under the present origin-only setup the same move gives sqrt(109) / sqrt(34), about 1.790, rather than 2. Finally, moving the target to (0, 0, 10) puts it left of this camera and sqrt(9 + 100) from it. The sign should go left of centre, with scale 10 / sqrt(109), about 0.958. From the origin the target would be straight ahead and the sign centred, so the negative x check is the one that separates the two readings.

These tests keep the setup of the originals. The enemy bar still gets its two child labels and the slider before the enemy_hp component is added. The enemy_hp component probably looks them up when it starts, and I do not want a missing label to fail a test that is about the camera. The task sign test still clears UICamera.currentCamera before its first step, as the original does with the comment that no touch has been handled yet.

The third kind of case goes the other way. The drag area reports deltas from touch positions in pixels, and the existing test shows one delta of x 1 over a 72 pixel move and then a 0.5 pixel move. Those positions are screen coordinates, so where the main camera stands should probably make no difference. I repeat that sequence with the camera at (0, 0, -20) and expect the same single delta of x 1. Then I release and move to 800, and expect nothing more. This shows that the new option does not leak into screen-space widgets, and it records which widgets depend on the camera.

To make the default part of the contract, the two original camera-dependent tests now keep the returned transform. Right after building the cameras they assert that it stands at Vector3.zero. This adds a check and drops none. Their existing expectations, which use Vector3.zero as the camera position in the distance formula, stay as they are and are now backed by an explicit assertion that the camera really is there.

Edge cases are mostly about distances. None of the chosen positions puts a target at zero distance from the camera, so no ratio divides by zero. Every target stays in front of the camera along z, so the screen projection keeps its sign. Moving the sideways enemy keeps its z at 10, so only the horizontal placement changes between the two bar checks.

The comments have to follow. The helper's comment says the main camera is at the origin looking along z. That becomes "looking along z, at the origin unless a position is given", and it mentions that the camera's transform is returned. The file header says most tests build their cameras with Cameras. I extend it to say the main camera can stand elsewhere, so distance and screen checks can be made from another position. The header's remark that the last two tests go through BattleScene stays true, because every new case sits before those two. BattleScene builds its own camera object and does not use this helper, so nothing there changes.

For callers elsewhere in the program nothing changes. BattleScene.Level, Start, Obj, Find, Text and Click keep their signatures and behaviour. The helper I extend is private to this test class.

@@ -2,7 +2,9 @@
  * Tests NGUI HUD widgets by building small scenes, attaching one widget, stepping frames through
  * EngineHost and checking positions, scales, label text and callbacks. Most tests create a main
  * camera and a UI camera with Cameras before adding their widget, then move keys, touches or
- * targets between steps. The last two tests go through BattleScene instead. BattleScene builds a
+ * targets between steps. Cameras puts the main camera at the origin unless a test passes another
+ * position, so distance and screen checks can also be made from a camera that stands elsewhere.
+ * The last two tests go through BattleScene instead. BattleScene builds a
  * battle world with a hero, starts BattleMgr, and lets the test reach UI children by slash path
  * and send them NGUI messages.
  */
@@ -11,14 +13,17 @@
 using Xunit;
 
 public class HudWidgetTests : GameTest {
-    // The scene's cameras: the main camera at the origin looking along z, and NGUI's UI camera.
-    static void Cameras() {
+    // The scene's cameras: the main camera looking along z, at the origin unless a position is
+    // given, and NGUI's UI camera. The main camera's transform is returned.
+    static Transform Cameras(Vector3 mainPosition = default) {
         var main = new GameObject("Main Camera");
         main.tag = "MainCamera";
         main.AddComponent<Camera>();
+        main.transform.position = mainPosition;
         var ui = new GameObject("UI Camera");
         ui.AddComponent<Camera>();
         ui.AddComponent<UICamera>();
+        return main.transform;
     }
 
     /// <summary>
@@ -34,7 +39,9 @@
 
     [Fact]
     public void EnemyBarFollowsTheHeadAndScales() {
-        Cameras();
+        var camera = Cameras();
+        // With no position given, Cameras leaves the main camera at the origin.
+        Assert.Equal(Vector3.zero, camera.position);
         var player = Place("enemy", new Vector3(0, 0, 10));
         // The enemy's child named "Head" sits 2 units above it, straight ahead of the main camera
         // at the origin. So a bar that follows it should end up at screen x 0 and above the
@@ -73,8 +80,62 @@
     }
 
     [Fact]
+    public void EnemyBarScalesByDistanceFromAMovedCamera() {
+        // The main camera stands at z 5, so the head starts 5 units ahead of it and 2 above.
+        var camera = Cameras(new Vector3(0, 0, 5));
+        var player = Place("enemy", new Vector3(0, 0, 10));
+        Place("Head", new Vector3(0, 2, 10), player);
+        var bar = Place("enemy_hp", Vector3.zero);
+        Place("label_enemylevel", Vector3.zero, bar).gameObject.AddComponent<UILabel>();
+        Place("label_enemyname", Vector3.zero, bar).gameObject.AddComponent<UILabel>();
+        bar.gameObject.AddComponent<UISlider>();
+        var hp = bar.gameObject.AddComponent<enemy_hp>();
+        hp.player = player;
+        hp.hp = bar;
+        EngineHost.Step();
+        Assert.Equal(0, bar.position.x, 3);
+        Assert.True(bar.position.y > 0);
+        Assert.Equal(Vector3.one, bar.localScale);
+
+        EngineHost.PressKey(KeyCode.W);
+        EngineHost.Step();
+        EngineHost.ReleaseKey(KeyCode.W);
+        EngineHost.Step();
+        Assert.Equal(11, player.position.z, 3);
+        // Measured from the camera at z 5 the ratio is sqrt(4 + 25) / sqrt(4 + 36), about
+        // 5.385 / 6.325, or about 0.851, well below the 0.912 that the origin would give.
+        Assert.Equal(Vector3.Distance(new Vector3(0, 2, 10), camera.position) / Vector3.Distance(new Vector3(0, 2, 11), camera.position), bar.localScale.x, 3);
+        Assert.True(bar.localScale.x < 0.9f);
+    }
+
+    [Fact]
+    public void EnemyBarCentresOnACameraMovedSideways() {
+        Cameras(new Vector3(-2, 0, 0));
+        var player = Place("enemy", new Vector3(-2, 0, 10));
+        Place("Head", new Vector3(-2, 2, 10), player);
+        var bar = Place("enemy_hp", Vector3.zero);
+        Place("label_enemylevel", Vector3.zero, bar).gameObject.AddComponent<UILabel>();
+        Place("label_enemyname", Vector3.zero, bar).gameObject.AddComponent<UILabel>();
+        bar.gameObject.AddComponent<UISlider>();
+        var hp = bar.gameObject.AddComponent<enemy_hp>();
+        hp.player = player;
+        hp.hp = bar;
+        EngineHost.Step();
+        // The head is straight ahead of the camera at x -2, so the bar sits at screen x 0 even
+        // though the head is left of the world origin.
+        Assert.Equal(0, bar.position.x, 3);
+        Assert.True(bar.position.y > 0);
+        // Moving the enemy to world x 0 puts its head to the right of this camera.
+        player.position = new Vector3(0, 0, 10);
+        EngineHost.Step();
+        Assert.True(bar.position.x > 0);
+    }
+
+    [Fact]
     public void TaskSignFollowsItsObject() {
-        Cameras();
+        var camera = Cameras();
+        // With no position given, Cameras leaves the main camera at the origin.
+        Assert.Equal(Vector3.zero, camera.position);
         var target = Place("task", new Vector3(3, 0, 10));
         var sign = Place("UI_tasksign", Vector3.zero);
         var task = new GameObject("task_sign").AddComponent<task_sign>();
@@ -90,6 +151,31 @@
         // The reference is the target's first distance, not its current one: sqrt(9 + 100) / 5 is
         // about 2.088. So the sign grows as its object comes closer than where it started.
         Assert.Equal(Vector3.Distance(new Vector3(3, 0, 10), Vector3.zero) / 5, sign.localScale.x, 3);
+    }
+
+    [Fact]
+    public void TaskSignScalesFromAMovedCamera() {
+        Cameras(new Vector3(3, 0, 0));
+        var target = Place("task", new Vector3(3, 0, 10));
+        var sign = Place("UI_tasksign", Vector3.zero);
+        var task = new GameObject("task_sign").AddComponent<task_sign>();
+        task.taskobject = target;
+        task.UI_tasksign = sign;
+        UICamera.currentCamera = null;                              // no touch handled yet
+        EngineHost.Step();
+        // The target is straight ahead of the camera at x 3, 10 units away, so the sign is
+        // centred and its first distance is 10.
+        Assert.Equal(0, sign.position.x, 3);
+        target.position = new Vector3(3, 0, 5);
+        EngineHost.Step();
+        // Half the first distance doubles the sign: 10 / 5.
+        Assert.Equal(2, sign.localScale.x, 3);
+        target.position = new Vector3(0, 0, 10);
+        EngineHost.Step();
+        // World x 0 is left of this camera and sqrt(9 + 100) from it, so the sign moves left of
+        // centre and its scale is 10 / 10.440, about 0.958.
+        Assert.True(sign.position.x < 0);
+        Assert.Equal(10 / Mathf.Sqrt(109), sign.localScale.x, 3);
     }
 
     [Fact]
@@ -113,6 +199,31 @@
         Assert.Equal(1f, moves[0].x, 3);
         // After release, even a large move reports nothing, so moves are only reported while the
         // area is pressed.
+        area.SendMessage("OnPress", false);
+        touch.pos = new Vector2(800, 360);
+        EngineHost.Step();
+        Assert.Single(moves);
+    }
+
+    [Fact]
+    public void CrossScreenDragIgnoresWhereTheCameraStands() {
+        // Touch positions are screen pixels, so a main camera far behind the origin changes
+        // nothing: the same moves give the same single delta.
+        Cameras(new Vector3(0, 0, -20));
+        var area = new GameObject("cross_screen");
+        var cross = area.AddComponent<cross_screen>();
+        var moves = new System.Collections.Generic.List<Vector2>();
+        cross.DeltaCall = (go, delta) => moves.Add(delta);
+        var touch = new UICamera.MouseOrTouch { pos = new Vector2(640, 360) };
+        UICamera.currentTouch = touch;
+        area.SendMessage("OnPress", true);
+        touch.dragged = area;
+        touch.pos = new Vector2(712, 360);
+        EngineHost.Step();
+        touch.pos = new Vector2(712.5f, 360);
+        EngineHost.Step();
+        Assert.Single(moves);
+        Assert.Equal(1f, moves[0].x, 3);
         area.SendMessage("OnPress", false);
         touch.pos = new Vector2(800, 360);
         EngineHost.Step();
